The start window's constructor brands itself through a long chain of title checks. Each branch copies the same background-and-margin code and hides its own mix of elements. A separate check after the banner is built swaps in a fixed banner text. Adding or adjusting an edition means copying another block and getting its details right by hand, and the real rule (the last matching keyword wins) is only explained in a comment. I want each edition's branding declared once, in one readable place, with the window looking exactly as it does today for every assembly title.

Today the constructor first works out an edition word from the product name. It then tests the assembly title with `Contains` six times. Five of the tests sit in a row and assign `strEdition`. Three of those five also try a background resource with `TryFindResource`. When the resource is found they set `imgBkg.Source`, then copy, change and reassign the margin so its top is 18. The branches also hide different sets of elements: `imgLogo`; `img_Crafts` together with `img_Mask`; and, in the last one, `grid_TitleBar`. The sixth test sits below the letter-spacing loop and overwrites `displayStr` with a fixed banner.

The weakness is structural. The margin dance appears three times, nearly word for word, though its struct comment appears only once. Which branch hides what is easy to misread. The "last matching branch wins" behaviour is only described, not expressed. The banner override lives far away from the other title checks even though it is the same kind of rule. A new edition means pasting a fifteen-line block and hoping nothing is missed.

My plan is to describe each edition as data. A small private nested class, `EditionBranding`, holds the title keyword, an optional edition word, an optional background resource key, three hide flags and an optional banner text. A static array lists the entries in exactly the order the `if` statements run today, with the banner-only entry last. The constructor loops over that array. For each entry whose keyword the title contains, it takes the edition word and banner text when they are set and hands the entry to a helper that applies the visual changes. The background code lives in one helper that keeps the existing struct comment.

I considered a first-match lookup, or a dictionary keyed by keyword. Both would change behaviour. Today every matching branch runs, so a title with several keywords gets the cumulative effect. Later branches overwrite the edition word and the background source. Hidden elements stay hidden, because nothing ever makes them visible again. Applying every matching entry in array order reproduces that exactly. A dictionary would also lose the order the result depends on.

The edition word needs care. The T-Shirt branch assigns an empty string on purpose, while an entry that says nothing about the edition must leave `strEdition` alone. So I use null to mean "unchanged", and the T-Shirt entry keeps its explicit empty string. The same null convention covers the background key and the banner text. An entry without a background key never calls `TryFindResource`, matching the branches that had no background code.

The banner override needs the same care. Today the letter-spacing loop always runs, and the fixed text then replaces its result when the title contains the Scrapbooks keyword. In the new code the loop records a pending banner text when a matching entry carries one. After the loop has built the spaced edition, the pending text replaces the whole of `displayStr`. The observable result is identical, and the loop has no side effects worth keeping apart. The comment that talked about "this check" running after the spacing loop has to be reworded, because the check now happens inside the table loop and only the assignment stays below.

The hide flags are separate booleans rather than a list of elements. The entries then stay plain data, and the field references stay in instance code that runs after `InitializeComponent`. The static initializer cannot reach the instance fields anyway. Crafts and mask always go together in the current branches, so one flag covers both. Logo and title bar each get their own flag.

The configuration checks for "PE" and "TS" at the top of the constructor stay as they are. They key off `AssemblyConfiguration`, not the title. The PE branch uses `FindResource`, which throws when the resource is missing, not `TryFindResource`. Folding them into the same table would blur two different rules and change the failure behaviour. The product-name trimming and `LastIndexOf` logic also stay untouched, together with their comment.

For an example, take a title containing only the Essentials keyword. Today the edition becomes "ESSENTIALS", the background becomes the OPE resource if it exists with top margin 18, and crafts, mask and logo are hidden. After upper-casing and spacing, the banner reads "E S S E N T I A L S " followed by "  E D I T I O N", giving three spaces before the suffix. With the table, only the fourth entry matches. It sets the same edition word and calls the background helper with the same key. The crafts-and-mask and logo flags hide the same three elements. The spacing loop runs unchanged, so the banner text is identical.

For a second example, take a title containing both the Craft and the Scrapbooks keywords. Today the edition becomes "CRAFT STUDIO" and the spacing loop builds "C R A F T   S T U D I O " plus the suffix. Then the final check throws that away and shows the fixed scrapbooks banner, and no element is hidden. With the table, the first entry sets the edition and the last entry records the banner text. Neither entry has a background key or hide flags. The pending text replaces the spaced string, so the window shows the same banner.

A combined case checks the ordering. A title with both the Creativity and Essentials keywords currently ends with the OPE background, if present, and the "ESSENTIALS" edition. Logo, crafts and mask are hidden. The table applies the Creativity entry first and the Essentials entry second, so the second background assignment and edition word win and the hidden elements add up. That is the same outcome. If the OPE resource is missing, the PCS one stays, as today, because the helper leaves the source alone when `TryFindResource` returns null.

Nothing outside the constructor changes. The two places that create the window call the parameterless constructor and still get a fully branded window. The new nested class, array and helpers are all private, so no public surface moves. The file's header comment still describes the constructor correctly: it reads the configuration and title, hides buttons, swaps the background and builds the spaced banner.

A test would pin down the mapping from assembly title to window state. Cover each single keyword, a title with none of them (the product-name edition word, default background, nothing hidden), the Scrapbooks override on its own and combined with another keyword, and the Creativity-plus-Essentials overlap. For each case, assert the banner text, the background source and top margin, and the visibility of the logo, crafts, mask and title bar. Those assertions should pass both before and after the restructuring.

The style stays as it is: braces on their own lines, four-space indentation, explanatory comments above non-obvious assignments, and the existing names `imgBkg`, `imgBkgMargin` and `bkgImg` reused in the helper. No new imports are needed, because the table is a plain array and object initializers need no library support.

@@ -28,6 +28,38 @@
     /// </summary>
     public partial class HomeScreen : Window
     {
+        // Describes how one keyword in the assembly title changes the start window. A null
+        // EditionText, BackgroundResourceKey or BannerText leaves that part as it is; an empty
+        // EditionText clears the edition word.
+        private sealed class EditionBranding
+        {
+            public string TitleKeyword;
+            public string EditionText;
+            public string BackgroundResourceKey;
+            public bool HideLogo;
+            public bool HideCraftsAndMask;
+            public bool HideTitleBar;
+            public string BannerText;
+        }
+
+        // Every entry whose keyword appears in the title is applied in this order, so later
+        // entries override the edition word, background and banner text of earlier ones, while
+        // elements hidden by any matching entry stay hidden.
+        private static readonly EditionBranding[] EditionBrandings = new EditionBranding[]
+        {
+            new EditionBranding { TitleKeyword = "Craft", EditionText = "CRAFT STUDIO" },
+            new EditionBranding { TitleKeyword = "Creativity", EditionText = "CREATIVITY",
+                BackgroundResourceKey = "PCS_HomeImg", HideLogo = true },
+            new EditionBranding { TitleKeyword = "Photo Projects", EditionText = "Photo Projects" },
+            new EditionBranding { TitleKeyword = "Essentials", EditionText = "ESSENTIALS",
+                BackgroundResourceKey = "OPE_HomeImg", HideLogo = true, HideCraftsAndMask = true },
+            new EditionBranding { TitleKeyword = "T-Shirt", EditionText = "",
+                BackgroundResourceKey = "TS_HomeImg", HideLogo = true, HideCraftsAndMask = true,
+                HideTitleBar = true },
+            new EditionBranding { TitleKeyword = "Scrapbooks",
+                BannerText = "S C R A P B O O K S  &  M O R E" },
+        };
+
         public HomeScreen()
         {
             InitializeComponent();
@@ -54,66 +86,28 @@
             int iStartEditionPos = strEdition.LastIndexOf(" ");
             strEdition = strEdition.Substring(Math.Max(0, iStartEditionPos));
 
-            // The title checks run in sequence and each one assigns the edition, so when a title
-            // holds several keywords the last matching branch wins.
-            if (PAShell.PASystem.ConfigReader.AssemblyTitle.Contains("Craft"))
-            {
-                strEdition = "CRAFT STUDIO";
-            }
-
-            if (PAShell.PASystem.ConfigReader.AssemblyTitle.Contains("Creativity"))
-            {
-                strEdition = "CREATIVITY";
-                ImageSource bkgImg = TryFindResource("PCS_HomeImg") as ImageSource;
-                if (bkgImg != null)
-                {
-                    imgBkg.Source = bkgImg;
-                    // Thickness is a struct, so the margin is copied, changed and assigned back;
-                    // assigning to imgBkg.Margin.Top directly would not compile.
-                    Thickness imgBkgMargin = imgBkg.Margin;
-                    imgBkgMargin.Top = 18;
-                    imgBkg.Margin = imgBkgMargin;
-                }
-
-                imgLogo.Visibility = Visibility.Hidden;
-            }
-
-            if (PAShell.PASystem.ConfigReader.AssemblyTitle.Contains("Photo Projects"))
-            {
-                strEdition = "Photo Projects";
-            }
-
-            if (PAShell.PASystem.ConfigReader.AssemblyTitle.Contains("Essentials"))
-            {
-                strEdition = "ESSENTIALS";
-                ImageSource bkgImg = TryFindResource("OPE_HomeImg") as ImageSource;
-                if (bkgImg != null)
-                {
-                    imgBkg.Source = bkgImg;
-                    Thickness imgBkgMargin = imgBkg.Margin;
-                    imgBkgMargin.Top = 18;
-                    imgBkg.Margin = imgBkgMargin;
-                }
-                img_Crafts.Visibility = Visibility.Hidden;
-                img_Mask.Visibility = Visibility.Hidden;
-                imgLogo.Visibility = Visibility.Hidden;
-            }
-
-            if (PAShell.PASystem.ConfigReader.AssemblyTitle.Contains("T-Shirt"))
-            {
-                strEdition = "";
-                ImageSource bkgImg = TryFindResource("TS_HomeImg") as ImageSource;
-                if (bkgImg != null)
-                {
-                    imgBkg.Source = bkgImg;
-                    Thickness imgBkgMargin = imgBkg.Margin;
-                    imgBkgMargin.Top = 18;
-                    imgBkg.Margin = imgBkgMargin;
-                }
-                img_Crafts.Visibility = Visibility.Hidden;
-                img_Mask.Visibility = Visibility.Hidden;
-                imgLogo.Visibility = Visibility.Hidden;
-                grid_TitleBar.Visibility = Visibility.Hidden;
+            // Each branding entry whose keyword appears in the assembly title is applied in table
+            // order, so when a title holds several keywords the last matching entry wins for the
+            // edition word, the background and the banner text.
+            string bannerText = null;
+            foreach (EditionBranding branding in EditionBrandings)
+            {
+                if (!PAShell.PASystem.ConfigReader.AssemblyTitle.Contains(branding.TitleKeyword))
+                {
+                    continue;
+                }
+
+                if (branding.EditionText != null)
+                {
+                    strEdition = branding.EditionText;
+                }
+
+                if (branding.BannerText != null)
+                {
+                    bannerText = branding.BannerText;
+                }
+
+                ApplyEditionBranding(branding);
             }
 
             // Each character is followed by a space and then the suffix is added: " PRO" becomes "
@@ -132,17 +126,56 @@
             displayStr += "  E D I T I O N";
 
 
-            // This check runs after the spacing loop and replaces the whole banner text, edition
-            // word included.
-            if (PAShell.PASystem.ConfigReader.AssemblyTitle.Contains("Scrapbooks"))
-            {
-                displayStr = "S C R A P B O O K S  &  M O R E";
+            // Banner text from a matching branding entry replaces the whole letter-spaced banner,
+            // edition word included.
+            if (bannerText != null)
+            {
+                displayStr = bannerText;
             }
 
             this.textEdition.Text = displayStr;
 
             this.Loaded += new RoutedEventHandler(HomeScreen_Loaded);
             this.Activated += new EventHandler(HomeScreen_Activated);
+        }
+
+        private void ApplyEditionBranding(EditionBranding branding)
+        {
+            if (branding.BackgroundResourceKey != null)
+            {
+                SetHomeBackground(branding.BackgroundResourceKey);
+            }
+
+            if (branding.HideCraftsAndMask)
+            {
+                img_Crafts.Visibility = Visibility.Hidden;
+                img_Mask.Visibility = Visibility.Hidden;
+            }
+
+            if (branding.HideLogo)
+            {
+                imgLogo.Visibility = Visibility.Hidden;
+            }
+
+            if (branding.HideTitleBar)
+            {
+                grid_TitleBar.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void SetHomeBackground(string resourceKey)
+        {
+            // A missing resource leaves the current background and margin as they are.
+            ImageSource bkgImg = TryFindResource(resourceKey) as ImageSource;
+            if (bkgImg != null)
+            {
+                imgBkg.Source = bkgImg;
+                // Thickness is a struct, so the margin is copied, changed and assigned back;
+                // assigning to imgBkg.Margin.Top directly would not compile.
+                Thickness imgBkgMargin = imgBkg.Margin;
+                imgBkgMargin.Top = 18;
+                imgBkg.Margin = imgBkgMargin;
+            }
         }
 
         private void HomeScreen_Loaded(object sender, RoutedEventArgs e)
